When something solid stands between the camera and the player, Mistwalk can aim at that obstacle and throw the player backward, away from where they are looking. The leap and its marker should always head toward what the view points at beyond the caster. A near-vertical view that gives no forward direction should use the caller's fallback. Ordinary unobstructed aiming should stay as it is.

AimDir casts one ray from the camera along the view and takes the first solid hit more than 1 m away as the aim point. It then flattens the vector from the caster to that point. The camera normally trails the player, so part of that ray runs through space behind the caster. A post or branch there is a valid hit, and the flattened vector then points backward. The only later checks are for an aim shorter than 2 m and for one of near-zero length, which say nothing about direction.

Take a caster at the origin, the camera at (0, 2, -6) and a level view along +z. An obstacle 2 m from the camera gives the point (0, 2, -4), so the flat aim is (0, 0, -4). Its squared length is 16, which passes the check against 4, and the method returns (0, 0, -1), straight back. An obstacle 4.5 m from the camera leaves a flat aim of 1.5 m, and the short-aim rule replaces it with the view. So the fault only shows when the obstacle is far enough behind the caster.

I want the ray to start where it draws level with the caster as seen from above. That distance is the camera-to-caster vector dotted with the flat view, divided by the flat view's squared length, and never below zero. In the example it is 6, so the search starts at (0, 2, 0); a wall at z = 20 gives (0, 2, 20) and the direction (0, 0, 1). Measuring along the full view instead would be simpler, but on a pitched view it could still admit points that are behind the caster once height is dropped. Raising the 1 m limit is no better, because the right limit depends on how far back the camera sits. Simply using the view whenever the aim turns backward would be safe, but it would lose the real target past the obstacle.

Steep views need care. With almost no flat component the division is meaningless, so the search starts at the camera as today. If the level point lies at or beyond 200 m, the far point is used. Either case can still produce an aim that is not ahead, so AimDir also swaps in the flat view when the aim's dot product with it is zero or less. For a vertical view that vector is near zero and the existing last line returns the fallback. The 1 m limit and the 200 m reach stay measured from the camera, so a first hit already past the caster should give the same point.

The spell takes its direction from AimDir and passes it on to Clear, so correcting it here covers the cast without touching signatures. Tests should pin the obstacle 2 m from the camera, the same scene without it, a caster behind the camera where the start stays at zero, and a straight-down view returning the fallback. These need a physics scene, so they probably belong in an in-game check.

@@ -69,16 +69,12 @@
             if (caster == null || caster != Player.m_localPlayer || GameCamera.instance == null) return fallback;
             Transform cam = GameCamera.instance.transform;
             Vector3 view = cam.forward;
-            RaycastHit hit;
-            // Hits within 1 m of the camera are ignored, and the aim falls to a point 200 m along
-            // the view.
-            Vector3 point = Physics.Raycast(cam.position, view, out hit, 200f, BlackForest.BlackForestSpells.SolidMask) && hit.distance > 1f
-                ? hit.point : cam.position + view * 200f;
-            Vector3 aim = point - caster.transform.position;
+            Vector3 aim = AimPoint(cam, caster.transform.position) - caster.transform.position;
             aim.y = 0f;
-            // An aim point within 2 m of the caster gives an unreliable flat direction, so the
-            // flat view direction is used instead.
-            if (aim.sqrMagnitude < 4f) { aim = view; aim.y = 0f; }
+            // An aim point within 2 m of the caster gives an unreliable flat direction, and one
+            // that is not ahead of the caster would leap against the view, so the flat view
+            // direction is used instead.
+            if (aim.sqrMagnitude < 4f || Vector3.Dot(aim, view) <= 0f) { aim = view; aim.y = 0f; }
             // Looking straight up or down leaves a near-zero flat vector, so the fallback is used.
             return aim.sqrMagnitude > 0.0001f ? aim.normalized : fallback;
         }
@@ -108,6 +104,27 @@
                 from = to;
             }
             return dist;
+        }
+
+        // The first solid point along the view that lies past the caster. The camera trails the
+        // player, so anything solid between the two is skipped: aiming at it would point backward.
+        private static Vector3 AimPoint(Transform cam, Vector3 caster)
+        {
+            const float range = 200f;
+            Vector3 view = cam.forward;
+            Vector3 far = cam.position + view * range;
+            Vector3 flat = view;
+            flat.y = 0f;
+            // How far along the view the ray draws level with the caster, seen from above. With the
+            // camera 6 m behind and a level view that is 6; a near-vertical view has no such point.
+            float skip = flat.sqrMagnitude > 0.0001f
+                ? Mathf.Max(0f, Vector3.Dot(caster - cam.position, flat) / flat.sqrMagnitude) : 0f;
+            if (skip >= range) return far;
+            RaycastHit hit;
+            // Hits within 1 m of the camera are ignored, and the aim falls to a point 200 m along
+            // the view.
+            return Physics.Raycast(cam.position + view * skip, view, out hit, range - skip, BlackForest.BlackForestSpells.SolidMask)
+                && skip + hit.distance > 1f ? hit.point : far;
         }
 
         private static bool IsMistwalkStaff(ItemDrop.ItemData w)
